Saving the session opens the session file for writing straight away, which empties it before the new contents are written. If the write fails part way, or the service stops at the wrong moment, the last good session is lost and the next read gets a truncated file that cannot be turned back into a session. A reader that runs during a save can see the same half-written file. The save is also marked async but does all its work synchronously. Saving should only ever replace a complete old session with a complete new one, and should be truly asynchronous.

Today `SaveUserInfo` serializes the object, runs the result through `Encryption.Encode`, makes sure the folder exists and then opens `new StreamWriter(path)` on the live session file. That constructor truncates the file the moment it opens. Until `WriteLine` finishes and the writer is disposed, the file on disk is empty or holds only a prefix of the encoded text. Any exception in that window is caught, logged and turned into `false`, but the old contents are already gone by then.

`GetCurrentUserInfo` reads the whole file, decodes it and deserializes it, and nothing guards it against a partial file. The service side of the program calls it repeatedly, once to build the VPN credentials and again each time it needs the token for the config and certificate requests. A save running at the same time can therefore hand those calls an empty or cut-off string. Text that `Encode` never produced probably fails in `Decode` or in deserialization, or yields nothing usable.

Take a concrete case. The file holds a complete encoded session A and a save of session B fails during `WriteLine`, for example because the disk is full. Under the present lines the file is left empty or holding part of B. The method returns `false` and the next `GetCurrentUserInfo` cannot rebuild either session. Under the new lines B goes into a separate temporary file next to the session file. The failure stops there, the temporary file is deleted and the method still returns `false`, while the session file still holds A byte for byte and the next read returns A.

The usual cure is write-then-rename, and I follow it. The encoded text goes to a file named after the session path plus a fresh `Guid` and a `.tmp` suffix. It is opened with `FileMode.CreateNew` so it can never clobber anything, and it lives in the same folder so the rename stays on one volume. After writing I flush the writer and then call `fs.Flush(true)` so the bytes are on disk before they become the live session. Only then does the file move into place. When a session file already exists, `File.Replace` swaps it in a single step. On a first save there is nothing to replace, so `File.Move` is used. I keep this choice in a small helper because the branch is about the file system and not about the session.

The code suggests a simpler alternative: write the temporary file, delete the old one, then move. I reject it because it reopens a window where no session file exists, and a reader in that window would get a missing-file exception. A static lock around the save is another option, but it only helps within one process. The comment about the shared location suggests more than one process may write here, so a unique temporary name per save is the sturdier way to keep concurrent writers apart.

The reader needs a matching change. `new StreamReader(path)` opens with sharing that does not allow delete, and on Windows that would probably make `File.Replace` fail while a read is in progress. I open a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and wrap the reader around it. The reader keeps the version it opened and the writer can swap the new one in. A missing file still throws from the stream constructor, as the doc comment promises. The reader still starts in UTF-8 and still detects a byte order mark, and the writer still uses the default UTF-8 encoding without a BOM and `WriteLine`, so the stored format does not change at all.

The method also becomes genuinely asynchronous. Today it contains no `await`, so it runs to completion on the caller's thread and only wraps the result in a task. With `WriteLineAsync` and `FlushAsync` the work can yield. Callers block on `.Result`, and a user interface thread with a synchronization context could deadlock on that, so every await uses `ConfigureAwait(false)`. The signature, the `true`/`false` contract and the logging in the catch block stay as they are.

Cleanup is handled in a `finally`. `tempPath` is declared before the `try` and cleared right after a successful swap, so the `finally` only deletes a file that was left behind. That deletion is best effort and swallows only `IOException` and `UnauthorizedAccessException`. A cleanup failure must not replace the real error, which has already been logged. If a crash leaves a stray `.tmp` file, it does no harm to reads, which only ever open the session path.

One edge case remains. Two processes doing a very first save at the same moment could both reach `File.Move`, and the second would get an `IOException` because the destination now exists. That save returns `false` and logs, which is the documented failure path, and the file holds the first process's complete session. A read-only session file or a path that names a directory should still fail at the swap and return `false`, as they do today when the writer opens. The existing test that expects a save to return `false` still has to be checked against the reason it fails now. If the cause is the folder or the encoding step, both happen before anything is written and behave as before.

A test should save twice and check that the second session reads back intact and that no `.tmp` file remains in the folder. It should also make a save fail after an earlier success and assert that `GetCurrentUserInfo` still returns the earlier values. A third test can keep a reader open on the session file while a save runs and check that the save returns `true` and the reader still gets the old text.

@@ -33,14 +33,18 @@
         public bool is_trial_account { get => _is_trial_account; set => _is_trial_account = value; }
 
         /// <summary>
-        /// Throws if the file is missing or unreadable; nothing here catches it.
+        /// Throws if the file is missing or unreadable; nothing here catches it. Always reads one
+        /// complete save, because SaveUserInfo swaps a finished file into place.
         /// </summary>
         public static UserInformation GetCurrentUserInfo()
         {
             string jsonString = "";
             //Global Location
             string path = Path.Combine(Settings.userInfoPath);
-            using (StreamReader sr = new StreamReader(path))
+            // Allow a concurrent SaveUserInfo to swap the file in underneath this reader; the
+            // handle keeps the version it opened.
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader sr = new StreamReader(fs))
             {
                 jsonString = sr.ReadToEnd();
                 // Must undo exactly what SaveUserInfo applied with Encryption.Encode, or
@@ -52,10 +56,12 @@
 
         /// <summary>
         /// Returns false instead of throwing, after logging the error, so callers must check the
-        /// result.
+        /// result. The new contents are fully written to a temporary file first and then replace
+        /// the session file in one step, so a failed save leaves the previous session intact.
         /// </summary>
         public async Task<bool> SaveUserInfo()
         {
+            string tempPath = null;
             try
             {
                 var jsonString = JsonConvert.SerializeObject(this);
@@ -73,11 +79,22 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                 }
 
-                // Overwrites any existing file, so only the latest session is kept.
-                using (var sw = new StreamWriter(path))
+                // Write the whole file under a unique temporary name in the same folder first, so
+                // a failed write never leaves a truncated session behind and a reader never sees
+                // a half written one.
+                tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true))
+                using (var sw = new StreamWriter(fs))
                 {
-                    sw.WriteLine(jsonString);
+                    await sw.WriteLineAsync(jsonString).ConfigureAwait(false);
+                    await sw.FlushAsync().ConfigureAwait(false);
+                    // Push the bytes to disk before the swap makes them the live session.
+                    fs.Flush(true);
                 }
+
+                // Swap the finished file into place, so only the latest session is kept.
+                ReplaceWith(tempPath, path);
+                tempPath = null;
                 return true;
             }
             catch (Exception ex)
@@ -85,6 +102,51 @@
                 LogWriter.WriteErrorToLog(ex);
                 return false;
             }
+            finally
+            {
+                // Still set only when the swap did not happen.
+                if (tempPath != null)
+                {
+                    TryDeleteFile(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a fully written temporary file over the session file. File.Replace keeps the swap
+        /// in one step when a previous session exists; the first save has nothing to replace.
+        /// </summary>
+        private static void ReplaceWith(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Best effort cleanup of an abandoned temporary file; a failure here must not hide the
+        /// error that made the save fail.
+        /// </summary>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
